A caller who needs only the first solution stop, or the first one that meets some condition, has to take the whole array from ToArray or cast untyped items by hand. Please let callers of SolutionStopCollection walk the stops as typed SolutionStop objects, one at a time, and stop whenever they like. ToArray must keep returning the same array as it does today.

ToArray is the typed way through this collection, and it is all or nothing. It calls GetEnumerator, casts every Current to SolutionStop, puts each one in an ArrayList and copies that into a SolutionStop[] at the end. The only alternative in this code is GetEnumerator itself, whose result is held as a plain IEnumerator, so that caller has to repeat the cast and the disposal. MotionManager hands the collection out through its SolutionStops property, so ordinary client code faces this choice.

The loop already does everything a typed walk needs, so I turn it into an iterator method, EnumerateSolutionStops, which returns IEnumerable<SolutionStop> and yields each item where the loop now adds it to the list. ToArray then only fills a List<SolutionStop> from that method and calls its ToArray. A ToArray variant that takes a predicate would be narrower: it would still visit every stop, and a caller can already filter the finished array. Implementing IEnumerable<SolutionStop> on the class would also work, but it changes the type's interface list and depends on how the base class declares GetEnumerator. A separate method leaves existing foreach loops and ToArray calls as they are.

Take a collection that holds stops A, B and C, and a caller who wants only A. With ToArray, MoveNext runs four times, three times returning true and once returning false, and all three items are cast before the caller sees any. With a foreach over EnumerateSolutionStops that breaks on the first item, MoveNext runs once and only A is cast. For the same collection ToArray still returns A, B, C in that order, and an empty collection still gives an array of length zero.

Disposal is the part that needs care. The try/finally stays around the loop, and C# allows a yield return inside a try block that has only a finally. When a foreach is left early, it disposes the iterator, which runs that finally block and so disposes the underlying enumerator if it is IDisposable. An item that is not a SolutionStop still makes ToArray throw InvalidCastException. In the new walk, that exception comes only when the caller reaches the item. Execution is also deferred: calling the method does nothing until the first step, and each foreach starts a new walk, so the doc comment says both. Creating or deleting stops in the middle of a walk is probably unsafe, because the underlying enumeration is still open then. ToArray remains the right choice for that, since it finishes the walk before it returns.

A test should check that ToArray gives the same items in the same order as a full walk, and that an empty collection gives an empty array. It should also break out after one item and check that a second foreach over the same result starts again at the first stop.

@@ -37,20 +37,20 @@
         }
 
         /// <summary>
-        /// Casts each enumerated item to SolutionStop and returns them as a typed array; an empty
-        /// enumeration gives an empty array. The finally block disposes the enumerator if it is
-        /// IDisposable, even when a cast throws InvalidCastException partway through.
+        /// Yields the solution stops one at a time, casting each item to SolutionStop only when the
+        /// caller reaches it. Nothing is enumerated before the first step, and every foreach over
+        /// the result starts a new walk. The finally block disposes the enumerator if it is
+        /// IDisposable, also when the caller stops early or a cast throws InvalidCastException
+        /// partway through. Use ToArray when stops are created or deleted during the loop.
         /// </summary>
-        public SolutionStop[] ToArray()
+        public IEnumerable<SolutionStop> EnumerateSolutionStops()
         {
-            ArrayList arrayList = new ArrayList();
             IEnumerator enumerator = GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    SolutionStop item = (SolutionStop)enumerator.Current;
-                    arrayList.Add(item);
+                    yield return (SolutionStop)enumerator.Current;
                 }
             }
             finally
@@ -61,8 +61,16 @@
                     disposable.Dispose();
                 }
             }
+        }
 
-            return (SolutionStop[])arrayList.ToArray(typeof(SolutionStop));
+        /// <summary>
+        /// Drains EnumerateSolutionStops into a typed array; an empty enumeration gives an empty
+        /// array. The walk is finished and its enumerator disposed before the array is returned.
+        /// </summary>
+        public SolutionStop[] ToArray()
+        {
+            List<SolutionStop> solutionStops = new List<SolutionStop>(EnumerateSolutionStops());
+            return solutionStops.ToArray();
         }
 
         protected internal SolutionStopCollection(MotionManager owner)
